A cat's body size can only be changed with an instant jump: calling SetScale snaps the scale transform straight to the new value. When a cat grows, the change pops from one frame to the next, and the caller cannot tell when a size change has finished. We want the view to be able to ease the body to a new scale over a given time, with a tunable curve and a completion callback. The existing instant SetScale must keep working as it does today and must cancel any easing still in progress.

Today SetScale takes one float and writes it to scaleTransform.localScale on all three axes in a single assignment. There is no notion of time anywhere in the view's scaling. Animations go through the LegacyAnimationObserver via PlayTransition, but the scale transform sits outside that system, so nothing can interpolate it. The actor probably calls SetScale when the cat's height or age changes. The visible result is a hard jump in size, and no hook reports when the jump is done.

I want an overload that takes a target scale, a duration and an onCompleted action, matching the shape of the SetAnimation overloads that already take an onCompleted. It should drive the scale from its current value to the target over the duration. The one-argument SetScale keeps its signature and its immediate effect, so every current caller gets exactly what it gets now. The actor reads catView.scaleTransform.localScale.x directly to learn the current scale. That read keeps working, and while no tween runs it returns the same number as before.

For the timing I use a coroutine rather than a per-frame Update. SystemBehaviour probably derives from MonoBehaviour, since the view has serialized fields and the tests attach it with AddComponent. A coroutine lives only while a tween is running, and it does not risk clashing with any Update the base class may already declare. I step it with Time.deltaTime rather than unscaled time, so a paused or slowed game also pauses or slows the growth, which seems right for a body change inside the game world. The easing comes from a serialized AnimationCurve that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). Designers can then tune the feel per prefab without code, and unconfigured prefabs get a sensible ease.

The interpolation uses Mathf.LerpUnclamped, not Lerp. A designer's curve can overshoot above 1 for a little bounce, and clamping would flatten that. Elapsed time is clamped into the range 0 to 1 before it goes into the curve, so the last frame samples the curve's end. The loop yields first and advances afterwards, so no frame is wasted re-applying the start value. After the loop I write the exact target once more. A custom curve that does not end at exactly 1 would otherwise leave the cat slightly off its intended size.

Now a worked example. Say the cat sits at scale 1.0 and the actor asks for 1.5. With the present code, SetScale(1.5f) makes localScale (1.5, 1.5, 1.5) on the very next read, and nothing else happens. With the new overload, SetScale(1.5f, 0.5f, done) leaves the scale at 1.0 during the call. At 0.25 seconds of accumulated deltaTime the default ease-in-out curve gives 0.5, so localScale reads (1.25, 1.25, 1.25). Once elapsed reaches 0.5 seconds, the scale is set to exactly 1.5 and done runs once. The plain SetScale(1.5f) still produces the immediate (1.5, 1.5, 1.5), as it does today.

The interesting cases are interruptions. If a second animated request arrives mid-tween, the new tween starts from whatever intermediate scale is current, so there is no snap back. If an instant SetScale arrives mid-tween, the running coroutine is stopped and the instant value wins. Otherwise a still-running tween would overwrite the instant value on the next frame. In both cases the superseded tween's onCompleted still fires, at the moment it is superseded. I chose that over silently dropping it. Code that chains follow-up work off the callback, such as playing an animation after growth, would otherwise wait forever.

Firing callbacks during an interruption raises re-entrancy. The callback might itself start another tween. To keep that safe, the stored callback is cleared and the routine field is nulled before the callback is invoked. The stop helper loops while a routine is still recorded, so a tween started from inside a callback is also stopped. Without that loop, the caller's own tween would overwrite the routine handle and leave an orphaned coroutine fighting it for the transform. The loop would only spin forever if every callback unconditionally restarted a tween. That is not a pattern the view needs to support.

A non-positive duration, or a view that is not active and enabled, cannot run a coroutine meaningfully. StartCoroutine on an inactive object fails. In those cases the overload applies the target immediately and invokes onCompleted synchronously, so callers get the same contract without a special case. A null onCompleted is accepted everywhere and simply skipped.

If the GameObject is deactivated while a tween runs, Unity stops the coroutine without telling the view. The routine field would then stay set and the callback would stay pending until the next SetScale call stops it and fires the callback. I do not hook OnDisable for this, because the base class may own that lifecycle method. The next scale request cleans up correctly, and StopCoroutine on an already-dead coroutine is harmless.

Callers also need to ask about the tween. IsScaling reports whether a tween is in flight, in the same style as IsDispName and IsDispHungry. GetTargetScale returns the value the body is heading to. The actor reads localScale.x, which during a tween is the intermediate value. That is correct for rendering-related uses, but logic that wants "how big will this cat be" should use the target instead. GetTargetScale returns the stored target while a routine is recorded and the live x scale otherwise, so it does not report a stale target once a tween completes or is stopped.

The write itself moves into one private helper that both paths use, so the uniform Vector3 construction lives in one place. The header comment describes the view as only scaling the body through scaleTransform. I extend it to say that scaling can also be eased over time and that an instant call cancels easing in flight, so the summary stays true. A new using for System.Collections is needed for the IEnumerator return type.

Tests should pin down several things. The one-argument SetScale still sets the scale synchronously, since the existing actor tests probably rely on that. A zero duration applies the target and invokes the callback exactly once within the same call. An instant SetScale during a tween leaves the instant value in place and fires the pending callback once. IsScaling is false again after completion. A curve ending at 0.9 still lands on the exact target. A frame-stepped test can drive the coroutine by advancing frames in a play-mode test.

@@ -3,8 +3,10 @@
  * through scaleTransform, and reports taps through onTouched. Initialize takes a parameter label
  * from ObjectPool, parents it under the given UI transform and binds it to paramTransform. Every
  * name, height, hunger and stress call just forwards to that label, so Initialize has to run
- * first.
+ * first. SetScale can also ease the body to a new scale over time along scaleCurve; an instant
+ * SetScale cancels any easing still in flight, and a superseded easing still reports completion.
  */
+using System.Collections;
 using UnityEngine;
 using Client.Framework.Core;
 using Client.Framework.View;
@@ -18,7 +20,15 @@
     public Transform paramTransform;
     public Transform scaleTransform;
 
+    /// <summary>
+    /// Easing used by the timed SetScale; values above 1 overshoot the target.
+    /// </summary>
+    [SerializeField] private AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     private CatParamView catParam;
+    private Coroutine scaleRoutine;
+    private System.Action scaleCompleted;
+    private float targetScale = 1f;
 
     /// <summary>
     /// Defaults to an empty lambda so OnTouched can invoke it before a listener is assigned.
@@ -108,6 +118,76 @@
 
     public void SetScale(float scale)
     {
+      StopScaling();
+      ApplyScale(scale);
+    }
+
+    /// <summary>
+    /// 指定時間かけてスケール変更
+    /// </summary>
+    /// <param name="scale">Target uniform scale.</param>
+    /// <param name="duration">Seconds of game time; zero or less applies the scale at once.</param>
+    /// <param name="onCompleted">Runs when the target is reached or the easing is superseded.</param>
+    public void SetScale(float scale, float duration, System.Action onCompleted)
+    {
+      StopScaling();
+      if (duration <= 0f || !isActiveAndEnabled)
+      {
+        ApplyScale(scale);
+        if (onCompleted != null) onCompleted();
+        return;
+      }
+      targetScale = scale;
+      scaleCompleted = onCompleted;
+      scaleRoutine = StartCoroutine(ScaleRoutine(scaleTransform.localScale.x, scale, duration));
+    }
+
+    public bool IsScaling()
+    {
+      return scaleRoutine != null;
+    }
+
+    public float GetTargetScale()
+    {
+      return scaleRoutine != null ? targetScale : scaleTransform.localScale.x;
+    }
+
+    private void StopScaling()
+    {
+      // A completion callback may start a new easing, so keep stopping until none is left.
+      while (scaleRoutine != null)
+      {
+        StopCoroutine(scaleRoutine);
+        scaleRoutine = null;
+        FinishScaling();
+      }
+    }
+
+    private void FinishScaling()
+    {
+      var completed = scaleCompleted;
+      scaleCompleted = null;
+      if (completed != null) completed();
+    }
+
+    private IEnumerator ScaleRoutine(float from, float to, float duration)
+    {
+      float elapsed = 0f;
+      while (elapsed < duration)
+      {
+        yield return null;
+        elapsed += Time.deltaTime;
+        float t = scaleCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+        ApplyScale(Mathf.LerpUnclamped(from, to, t));
+      }
+      // The curve may not end exactly at 1, so land on the target explicitly.
+      ApplyScale(to);
+      scaleRoutine = null;
+      FinishScaling();
+    }
+
+    private void ApplyScale(float scale)
+    {
       scaleTransform.localScale = new Vector3(scale, scale, scale);
     }
 
